The list button on the provider search filter screen should repeat the search that was last applied, but it mixes in choices made since then. Item selections come from the live screen while address and range come from an older search, sometimes one never applied. An Apply refused for a missing address can still mark earlier groups as applied, and an address is ignored unless its group comes first. We want the list button to repeat exactly the last applied search, or use the current selection, afresh each time, while nothing is applied. A refused Apply must change no applied state, and the first location group's address and radius must count wherever it stands.

The filter screen has two ways to open the results page. Apply is meant to commit the selection and search with it, and the list button is meant to show the results of whatever was last applied. The field selectedItems is described as a snapshot that a plain list view reuses instead of reading the live selection. The code does not deliver that.

The cause is how the snapshot is made. OpenServiceProviderMapView creates new SearchFilter objects, but it sets Items = x.Items, so each copy points at the same collection of items as the filter on screen. Address and Range are strings and are really frozen; the items are not. When getSelectedSearchQuery later tests IsSelected, it reads the current state of those shared items, so one query combines an old address with new selections.

Take a group "type" with "a" selected and a location group in first position with the address "Main St". Apply produces type "a" and location "Main St". The user returns, also selects "b", changes the address to "Elm St" and taps the list button without applying. Under the present lines the query has type "a,b" and location "Main St", a combination that nobody ever asked for. It should be type "a" and location "Main St" again.

There is a second flaw in the same condition. The snapshot is also built when selectedItems is null, so a list tap before any Apply stores the live address as if it had been applied. If the address is "Elm St" at that tap and "Oak St" at the next one, the second list view still searches "Elm St", although neither value was ever committed.

I could repair the snapshot by copying every item as well. That means constructing item objects and deciding which of their members matter, and the copy goes wrong again as soon as the query reads one more member. The only thing the snapshot is ever used for is the query string, so I keep the string itself. It cannot change behind our back, and the field appliedQuery then has a simple meaning: the query of the last successful Apply, or null if there has been none.

With that, the list button passes appliedQuery when there is one and otherwise builds a query from the current selection. I keep the second half because a list tap before any Apply uses the live selection today, and that is a sensible way to open the results. The difference is that this query is not stored, so in the "Elm St" and "Oak St" case the second tap searches "Oak St".

Apply needs care too, because appliedQuery is only as good as the commit behind it. The present loop checks a group for a missing address and commits its items in the same pass. If "type" comes before a location group with an empty address, the items of "type" get IsApplied copied from IsSelected and the applied ones are reported through OnItemSelectionChange, and only then does the loop reach the location group and return. The user is told that Apply did not go through, yet part of it did.

I therefore look for the first location group without an address before anything is committed. If there is one, the response is what it is now: the group is opened when it is closed, the "ProviderFilterSearch" message is sent, isFilterApplied goes back to false and the method returns. ProviderSearchFilterCell subscribes to that message by its text, so the text and the sender type must stay. Only when no group is incomplete does the commit loop run, and its body is unchanged. Undoing a half-finished commit would be the alternative, but that needs a record of the old IsApplied values and some way to reverse the reports already sent to the filters.

The third mismatch is in how the query finds its location. Apply insists on an address for every group with IsLocationType, while getSelectedSearchQuery reads selectedItems[0] whatever kind of group that is. With "type" first and a location group second holding "Main St", Apply accepts the address and the query then leaves it out. Picking the first group with IsLocationType brings the two into line. The snapshot copies do not carry IsLocationType across explicitly, so building the query straight from viewModel.Items is also the safer basis for this test.

When the location group stands first, nothing changes in this part: the same Address and the same Range are read, with the same tests on them. If there is no location group at all, location and radius are left out, whereas today the first group's Range would be sent as the radius unless it is an empty string. A radius without a location group has nothing to refer to, so I consider that correct. If several location groups exist, only the first one is used, since there is a single location key and a single radius key to fill. An empty collection of groups also no longer fails on the index.

The moment at which the query is built shifts slightly. At present it is built inside the work queued by Device.BeginInvokeOnMainThread; I build it in the tap handling and hand the finished string through OpenServiceProviderMap to the push. For Apply this means that the address check, the commit and the query all see the same state. It also covers an Apply tapped while isListEnabled is false: the groups are committed and no second page opens, but appliedQuery still matches what was committed.

OpenServiceProviderMap and OpenServiceProviderMapView then no longer need to know whether the search was applied. They take the query instead of the flag, and the latter is reduced to creating the page and pushing it. The guard that limits repeated taps to one page keeps its place. ServiceProviderListMapView can pop back to this view by type, so the same instance, with its appliedQuery, is probably the one shown again, which is exactly the case in which the list button has to remember. The opening comment of the file describes where the query comes from and has to say the new rule.

A test should pin down the first sequence: apply with "a" and "Main St", select "b", change the address, tap the list button, and expect the query of the first Apply. It should then apply again and expect the list button to follow the new search. The case without any Apply deserves its own check, with two list taps around a changed address and each tap using the address of its moment.

For a refused Apply, the useful case has an ordinary group ahead of a location group with no address. No item may have a changed IsApplied afterwards, no report may reach the ordinary group, no page may open, and a query applied earlier must still be the one the list button uses. Finally, a location group in second position should put both its address and its range into the query. What ToQueryString does with the order or escaping of the keys is a separate matter, so the tests should compare the values and not depend on the layout of the text.

@@ -1,7 +1,9 @@
 /*
  * A filter screen for a service provider search. It creates its view model, opens filter groups
  * when cells report taps, and on Apply or the list button pushes a ServiceProviderListMapView with
- * a query string built from the selected filter values. It shares static state with other types:
+ * a query string. Apply builds it from the selected filter values; the list button repeats the last
+ * applied one and reads the live selection only while nothing has been applied.
+ * It shares static state with other types:
  * ProviderSearchFilterCell.listener and SelectedRange, RangeListener, and
  * ProviderSearchFilterViewModel.isFilterApplied. OnAppearing registers the view and re-enables
  * navigation, and OnDisappearing discards changes that were not applied.
@@ -27,10 +29,10 @@
         /// </summary>
         bool isListEnabled = true;
         /// <summary>
-        /// Snapshot of the filters used for the last query; a plain list view reuses it instead of
-        /// reading the live selection.
-        /// </summary>
-        List<SearchFilter> selectedItems;
+        /// Query string of the last successful Apply, or null while nothing has been applied. It is
+        /// kept as text because the filters and their items go on changing on this screen.
+        /// </summary>
+        string appliedQuery;
 
         /// <summary>
         /// Set from outside this view; each time the view appears it is given the view model's
@@ -77,7 +79,9 @@
         }
 
 		void OnListViewClick(object sender, EventArgs args) {
-            OpenServiceProviderMap(sender,false);
+            // Changes made since the last Apply are not part of the search. While nothing has been
+            // applied the live selection is used, and that query is not kept.
+            OpenServiceProviderMap(sender, appliedQuery ?? getSelectedSearchQuery());
 		}
 
 		void OnApplyClick(object sender, EventArgs e) {
@@ -89,21 +93,24 @@
 
         private void ApplyFilterSelection(object sender) 
         {
+            // A location filter with no address stops Apply: the filter is opened if it is
+            // closed, a "ProviderFilterSearch" message is sent, and no page is pushed. This is
+            // checked before anything is committed, so a refused Apply leaves every filter as it was.
+            var incompleteFilter = viewModel.Items
+                .FirstOrDefault(x => x.IsLocationType && string.IsNullOrEmpty(x.Address));
+            if (incompleteFilter != null)
+            {
+                if (!incompleteFilter.IsOpened)
+                {
+                    OnFilterItemSelection(incompleteFilter);
+                }
+
+                MessagingCenter.Send<ProviderSearchFilterView>(this, "ProviderFilterSearch");
+                ProviderSearchFilterViewModel.isFilterApplied = false;
+                return;
+            }
+
             foreach (var filter in viewModel.Items) {
-
-				// A location filter with no address stops Apply: the filter is opened if it is
-				// closed, a "ProviderFilterSearch" message is sent, and no page is pushed.
-				if (filter.IsLocationType && string.IsNullOrEmpty(filter.Address))
-				{
-                    if (!filter.IsOpened)
-                    {
-						OnFilterItemSelection(filter);
-                    }
-                    
-				    MessagingCenter.Send<ProviderSearchFilterView>(this, "ProviderFilterSearch");
-					ProviderSearchFilterViewModel.isFilterApplied = false;
-					return;
-				}
 
 				foreach (var itemCell in filter.Items) { 
 					// Commits the selection: each item's IsApplied copies IsSelected, and every
@@ -114,12 +121,13 @@
 					}
 				}
 			}
-            // Reached only after every filter has been committed, so no location filter was
-            // missing an address.
-            OpenServiceProviderMap(sender,true);
-        }
-
-        private void OpenServiceProviderMap(object sender, bool isApplied)
+            // Every filter has been committed here, so this query is the one that later list
+            // views repeat.
+            appliedQuery = getSelectedSearchQuery();
+            OpenServiceProviderMap(sender, appliedQuery);
+        }
+
+        private void OpenServiceProviderMap(object sender, string query)
         {
             if (isListEnabled)
             {
@@ -128,32 +136,15 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     
-                    OpenServiceProviderMapView(sender, isApplied);
+                    OpenServiceProviderMapView(sender, query);
 
                 });
             }
         }
 
-        async void OpenServiceProviderMapView(object sender, bool isApplied)
-        {
-
-            // The snapshot is rebuilt for an applied search or when none exists yet; a plain list
-            // view reuses the last applied snapshot.
-            if (isApplied || selectedItems == null)
-            {
-                // Only Filter, Items, Address, BackgroundColor and Range are copied into new
-                // SearchFilter objects.
-                selectedItems = viewModel.Items.Select(x=> new SearchFilter
-                {
-                    Filter = x.Filter,
-                    Items = x.Items,
-                    Address = x.Address,
-                    BackgroundColor = x.BackgroundColor,
-                    Range = x.Range
-                }).ToList();
-            }
-
-            Page page = new ServiceProviderListMapView(asset, getSelectedSearchQuery(selectedItems));
+        async void OpenServiceProviderMapView(object sender, string query)
+        {
+            Page page = new ServiceProviderListMapView(asset, query);
 
             await AwaitedPush(page, sender as View);
         }
@@ -162,10 +153,10 @@
         /// Example: a filter "type" with selected values "a" and "b" and a filter "size" with none
         /// selected gives {type: "a,b"}, because groups with no selected values are dropped.
         /// </summary>
-        string getSelectedSearchQuery(List<SearchFilter> selectedItems) {
+        string getSelectedSearchQuery() {
             Dictionary<string, string> features = new Dictionary<string, string>();
 
-            var query = selectedItems
+            var query = viewModel.Items
                 .Select(m =>
                         new { group = m.Filter, items = m.Items.Where(u => u.IsSelected == true).Select(y => y.Value).ToList() })
                 .Where(x => x.items.Count > 0);
@@ -174,14 +165,19 @@
             {
                 features[item.group] = string.Join(",", item.items);
             }
-            // Location and radius come only from the first filter in the list.
-            if (!string.IsNullOrEmpty(selectedItems[0].Address))
-            {
-                features["location"] = selectedItems[0].Address;
-            }
-            if (selectedItems[0].Range != string.Empty)
-            {
-                features["radius"] = selectedItems[0].Range;
+            // Location and radius come only from the first location filter, wherever it stands in
+            // the list.
+            var locationFilter = viewModel.Items.FirstOrDefault(x => x.IsLocationType);
+            if (locationFilter != null)
+            {
+                if (!string.IsNullOrEmpty(locationFilter.Address))
+                {
+                    features["location"] = locationFilter.Address;
+                }
+                if (locationFilter.Range != string.Empty)
+                {
+                    features["radius"] = locationFilter.Range;
+                }
             }
 
             return features.ToQueryString();
